Panel event names are only recognised when written entirely in lower case. A listener whose event name is "beforeCollapse" is treated as if it were not a panel event, so it never gets the panel's argument names and its handler cannot rely on them. Panel events should be recognised whatever their letter case. The event name on the listener must stay as written, and names that are not panel events must behave as they do now.

SetListenerFnParameters switches directly on listener.EventName, and C# string cases compare exactly. The comment above the switch spells out the result: "beforeCollapse" matches nothing and is left to the base collection. That is an easy trap, because the camel-case spelling is the natural way to write these names by hand, and nothing signals the miss. The client side probably lower-cases event names when it registers them, so such a listener would still fire, only with argument names that do not belong to the event. That last point is worth confirming, but the mismatch on the server side is plain from the switch.

The smallest sound remedy is to switch on a lower-cased form of the name and leave every case label alone. Adding camel-case labels next to the existing ones would cover only the spellings I think of, and "BeforeCollapse" or "BEFORECOLLAPSE" would still slip through. Writing the lowered name back to listener.EventName would also work for the switch, but it would change what other code reads from the listener and perhaps what gets rendered. So the lowered value is used only for the comparison, and the listener object keeps the name it was given.

With "beforeCollapse", the present switch finds no label and goes to default. With the new one the key is "beforecollapse", so FnParams becomes p,direction,animate,eOpts, the same list the all-lower-case name gets. A name already in lower case gives an identical key, so its result does not move. A made-up name such as "myEvent" becomes "myevent" for the comparison, matches no panel label and still reaches default, with its EventName untouched.

Two details need care. A null name currently goes to default quietly, and calling a string method on it would throw, so the helper returns null for null and the switch treats it as before. The lowering also has to be culture-independent: under a Turkish culture ToLower turns the capital I of "IconChange" into a dotless letter, and the label would be missed on some servers only. ToLowerInvariant avoids that.

Collections for dashboards, windows and menus derive from this class and hand names on to it through base.SetListenerFnParameters, so they pick up the tolerant matching for panel events as well. If one of them defines its own list for a panel event by exact name, a mixed-case spelling would skip that list and now receive the panel's; I still have to check whether such an overlap exists. Names meant for the container level keep whatever matching they have there. Tests should pin down that "beforeCollapse" and "beforecollapse" yield the same FnParams, that EventName is unchanged afterwards, that "IconChange" resolves under a Turkish current culture, and that null and unknown names still go to the base.

@@ -1,6 +1,7 @@
 /*
  * Holds a panel's listeners and gives each listener its parameter-name list when
- * SetListenerFnParameters is called with it. Panel events are matched here, and any other name is
+ * SetListenerFnParameters is called with it. Panel events are matched here, whatever the letter
+ * case of the event name, and any other name is
  * passed up to ContainerListenerCollection. The event properties each create their listener lazily
  * through AddOrReplace and cache it in a private field. TablePanelListenerCollection derives from
  * this class, so its unmatched event names run through this switch before reaching the container
@@ -44,9 +45,11 @@
 
         internal override void SetListenerFnParameters(Listener listener)
         {
-            // The match is exact and case-sensitive. For example, "beforeCollapse" matches nothing
-            // here and is handled by the base instead; a null EventName also reaches default.
-            switch(listener.EventName)
+            // The match ignores letter case, so the labels below must all be lower case. For
+            // example, "beforeCollapse" gets p,direction,animate,eOpts just as "beforecollapse"
+            // does. Only the comparison uses the lowered name; listener.EventName keeps the
+            // spelling it was given. A null EventName reaches default.
+            switch(GetPanelEventKey(listener.EventName))
             {
             // beforeclose and close name their first argument panel, while the collapse and expand
             // events below name it p.
@@ -119,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-case form of an event name, which is what the labels in
+        /// SetListenerFnParameters are written in. The invariant culture is used because a Turkish
+        /// current culture would lower the I of "IconChange" to a dotless letter and miss the
+        /// label.
+        /// </summary>
+        private static string GetPanelEventKey(string eventName)
+        {
+            // A null name is no panel event; the switch sends it to default.
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            return eventName.ToLowerInvariant();
+        }
+
         #region Event Properties
 
         /// <summary>
